In the product add/edit dialog, pressing Escape closes the window at once, even when the user has typed a new code, description or price that has not been saved. One stray keystroke throws the whole capture away without a word.

When there is unsaved work, Escape should ask whether to discard it, and the safe answer should be the default. If nothing really changed, Escape should keep closing immediately; a number that was merely reformatted on leaving its box is not a change. Closing the window by other means stays as it is.

The key handler today tests only whether the key is Escape and then calls Close(). It never looks at what the boxes hold, so a dialog full of typing is treated like one that was opened and left alone. After that, inicializar returns resultado, which starts as false, so the product list is told that nothing was saved. That answer is correct, but the user's typing is gone.

To know whether there is something to lose I need a reference point. The natural moment is just before ShowDialog(owner): by then an existing product has been copied into the controls, and a new one still has whatever the form starts with. One snapshot at that spot serves both cases, with no branch for adding versus editing. I am assuming that no load handler fills controls later, which is probably so but worth checking.

The alternative the code suggests is to compare the controls with the producto field. I don't want that. It is null for a new product, so I would need a second rule for that case. It is also not the same as what the screen shows: if the prices are displayed with two decimals, a stored 12.345 would differ from its own box before anyone touched it. Comparing the controls with their own earlier content avoids both problems.

Comparing raw text would raise false alarms, because the Leave handler rewrites a box's content. Take a new product whose price box starts empty. The user tabs through it and the handler writes 0.00. As text, the empty string and 0.00 differ; as numbers, both read as 0. So the four numeric boxes go into the snapshot as doubles, with anything unreadable counting as 0, which matches the 0.00 the handler itself falls back to. Likewise 1234.5 turning into 1,234.50 is the same value in a culture with comma thousands. Text boxes are compared trimmed, so a trailing space alone raises no question.

Two inputs show the effect. Open a product described as TUBO, change it to TUBO 2 and press Escape: at present the window closes and the change is lost. With the snapshot, the description differs, the question appears, and the window closes only on Yes. Open the same product, touch nothing and press Escape: the values all match, no question is asked, and it closes exactly as it does now. Typing TUBO 2 and then restoring TUBO also counts as unchanged, which a flag raised by change events would get wrong.

For the question I use MessageBox directly, with Yes and No and with No as the default button. Someone who hits Enter by reflex therefore keeps the capture. Yes/No also suits a held or repeated Escape, since that kind of box does not take Escape as an answer. Mensajes may well have a confirmation helper, but I would have to check its signature, and the standard call lets me state the default button explicitly.

I keep the question on the Escape path and do not hook the closing event. That event would also fire for a Close() made after a successful save, and for any code that closes the dialog on purpose, so it would need exceptions. The dialog is also driven while modal by the catalog screen tests, where an unexpected question on a plain Close() would block. Escape is the keystroke that is easy to hit by accident, so that is where the protection belongs.

One corner remains: weight is loaded with ToString(), so it can show more than two decimals. If that box shares the Leave handler, 1.234 becomes 1.23 and the question appears. I think that is right, because the number on screen really is different. Tests should pin down that Escape on an untouched dialog closes at once, that an empty number box turned into 0.00 does not ask, that a changed description does ask, and that No leaves the window open with its text intact.

@@ -4,6 +4,7 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -13,6 +14,7 @@
         bool resultado = false;
         ProductoModelo productoModelo = new ProductoModelo();
         Producto producto;
+        object[] capturaInicial;
 
         public frmAgregarEditarProducto()
         {
@@ -43,6 +45,7 @@
                 txtPeso.Text = producto.peso.ToString();
                 chkActivo.Checked = producto.estatus == EstatusEntidad.Activo;
             }
+            capturaInicial = obtenerCaptura();
             ShowDialog(owner);
             return resultado;
         }
@@ -97,9 +100,47 @@
             caja.Text = double.TryParse(caja.Text.Trim(), out double valor) ? valor.ToString("N2") : "0.00";
         }
 
+        /// <summary>
+        /// What the controls hold now; numbers go by value, so reformatting a box is not a change.
+        /// </summary>
+        private object[] obtenerCaptura()
+        {
+            return new object[]
+            {
+                txtCodigoInterno.Text.Trim(),
+                txtDescripcion.Text.Trim(),
+                txtDescripcion2.Text.Trim(),
+                valorNumerico(txtPrecioCompra),
+                valorNumerico(txtPrecioVenta),
+                valorNumerico(txtCantidadVenta),
+                valorNumerico(txtPeso),
+                chkActivo.Checked
+            };
+        }
+
+        private double valorNumerico(Control caja)
+        {
+            return double.TryParse(caja.Text.Trim(), out double valor) ? valor : 0;
+        }
+
+        private bool hayCambios()
+        {
+            return !obtenerCaptura().SequenceEqual(capturaInicial);
+        }
+
+        private bool confirmarDescarte()
+        {
+            return MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Escape closes the window, asking first when there are unsaved changes.
+        /// </summary>
         private void frmAgregarEditarProducto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Escape)
+            if (e.KeyData == Keys.Escape && (!hayCambios() || confirmarDescarte()))
             {
                 Close();
             }
